Failures while saving or loading a chart's annotation list vanish without a trace. The template methods (SerializeToTemplate, SerializeFromTemplate) and the XML methods (WriteProperties, ReadProperties) catch every exception and drop it. A partly written or partly read annotation list then looks exactly like a good one.

Each of these failures should leave a line in the standard .NET trace output. The line should name the operation, the element being processed and how far the work got. The methods must still swallow the exception, so callers see no difference.

A chart saved without an annotation group must not be reported as a failure.

Four methods in this collection handle persistence: SerializeToTemplate and SerializeFromTemplate for the template format, and WriteProperties and ReadProperties for the XML document format. Each wraps its work in a try and ends with an empty catch (Exception). Whatever goes wrong is simply dropped. Examples are a bad count, an annotation whose own serializer throws, or a reader that is positioned wrongly. The method returns as if it had succeeded. The chart code calls all four on AnnotationList and has no way to learn that anything failed.

This matters more than for an ordinary getter, because every failure here can be partial. In SerializeFromTemplate, each annotation is added only after its own SerializeFromTemplate returns. If annotation1 of three throws, annotation0 stays in the collection and the rest is abandoned. The reader is also left somewhere inside the element. In WriteProperties, nodes appended before the failure stay in the returned element. So the caller gets a truncated element that is not null and looks valid. Without a record, a user just sees some annotations missing on the next load and has nothing to go on.

I want diagnostics, not a change in behaviour. Rethrowing would alter what the chart's load and save paths do today, and those callers are written around these methods never throwing. So each catch keeps swallowing the exception. It also writes one line through System.Diagnostics.Trace under a "Charting" category. Trace is part of the base library, costs nothing when no listener is attached, and works the same in the WinForms designer and the web component. I use the fully qualified name, as the file already does for System.Xml.XmlElement, so no new using directive is needed. One private static helper builds the message, so all four methods produce the same shape of output. The line holds the operation, the element name, a short progress string, and ex.ToString(), which carries the type, message, stack and any inner exception.

Progress is the part worth the effort, and each method can report something different. SerializeFromTemplate declared count and x inside the try, so the catch could not see them. I move both out in front of the try and start them at -1, and count is assigned rather than declared after ReadStartElement. A trace with count=-1 and index=-1 then means the failure came before or while reading the count element. That covers both a missing start element and a non-numeric count, which makes Convert.ToInt32 throw. A trace with count=3, index=1 means annotation1 failed and annotation0 was kept. A trace where index equals count means every annotation was read and ReadEndElement failed.

For SerializeToTemplate I report only this.Count next to elementName. The running counter lives inside the try, and moving it would drag in much more of the method than a diagnostic warrants.

For WriteProperties the returned element itself shows how far things got. The catch reports annotations.ChildNodes.Count against this.Count. For four annotations where the third one's WriteProperties throws, that reads "written=2 of 4", and the method still returns the element with those two children. The two numbers can also differ without any failure, because annotations that return a null node are skipped. The trace therefore states how many nodes were appended, not an index.

ReadProperties needs one more thought. The chart probably passes it the result of a child-node lookup for "annotationList". WriteProperties returns null when there are no annotations, so a chart saved with an empty list probably has no such element at all. The lookup then likely yields null, and node.SelectNodes throws a NullReferenceException that the catch silently eats on every such load. If I only added tracing, every chart without annotations would log a spurious failure. So before the try I return quietly when node is null. The outcome is identical to today, nothing is added and nothing is thrown, but the expected case no longer goes through the catch. I also move the loop index out of the for statement, starting at -1, so the catch can report which annotation node failed along with the collection's Count and node.Name. Because of the null check, node is known to be non-null there.

Edge cases: elementName or nodeName might be null. String concatenation turns that into an empty string, so the helper itself cannot throw inside a catch. Every message is built from values that are already computed or are plain ints. When ReadProperties finds no annotation nodes it still returns from inside the try without tracing, so an empty group stays silent just as it does now. The comment in SerializeFromTemplate that says a bad count abandons the read is still true. I extend it to mention the trace, and comments now say why the variables sit outside the try.

A test should attach a listener to Trace.Listeners and run a few cases. SerializeFromTemplate should be fed a template whose count element holds a non-number: expect one line with count=-1, index=-1 and an unchanged collection. A subclass whose CreateNewAnnotation yields an annotation that throws on its second read should produce index=1 and leave one annotation added. ReadProperties with a null node should produce no trace and no change. WriteProperties with IgnoreAnnotations set should still return null without tracing, since that early return sits before the try.

Layout generation and the image map writer have the same empty catches, but they are not about persistence and deserve their own look. I leave them untouched so this change stays about saving and loading.

@@ -271,8 +271,10 @@
 
 				writer.WriteEndElement();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Still swallowed, but the writer may be left inside an unclosed element, so say so.
+				TracePersistenceFailure("SerializeToTemplate", elementName, "count=" + this.Count.ToString(), ex);
 			}
 
 
@@ -291,13 +293,16 @@
 		/// <param name="elementName">The start element for the group defaults to "annotations".</param>
 		public void SerializeFromTemplate(XmlTextReader reader, TemplateFlags flags, string elementName)
 		{
+			// Declared outside the try so the catch can report how far the read got; -1 means the
+			// count element was never successfully read.
+			int count = -1;
+			int x = -1;
 			try
 			{
 				reader.ReadStartElement(elementName);
 				// A missing or non-numeric count throws and abandons the whole read through the
-				// catch below.
-				int count = Convert.ToInt32(reader.ReadElementString("count"));
-				int x;
+				// catch below, which traces the failure.
+				count = Convert.ToInt32(reader.ReadElementString("count"));
 				string name;
 
 				for (x = 0; x < count; x++)
@@ -313,8 +318,11 @@
 
 				reader.ReadEndElement();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Annotations before index x were already added and stay in the collection; an
+				// index equal to count means the failure came at the closing element.
+				TracePersistenceFailure("SerializeFromTemplate", elementName, "count=" + count.ToString() + ", index=" + x.ToString(), ex);
 			}
 
 		}
@@ -392,8 +400,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Nodes appended before the failure are kept and returned.
+				TracePersistenceFailure("WriteProperties", nodeName, "written=" + annotations.ChildNodes.Count.ToString() + " of " + this.Count.ToString(), ex);
 			}
 			// An empty collection also returns null, so no empty group element is written.
 			if (annotations.HasChildNodes == false)
@@ -415,6 +425,14 @@
 			{
 				return;
 			}
+			// A missing group element means nothing was saved; return quietly rather than letting
+			// it surface as a read failure in the catch below.
+			if (node == null)
+			{
+				return;
+			}
+			// Declared outside the try so the catch can report which annotation node failed.
+			int x = -1;
 			try
 			{
 				// Only direct children named annotation are read; other names are ignored.
@@ -425,7 +443,7 @@
 					return;
 				}
 
-				for (int x = 0; x < nodeList.Count; x++)
+				for (x = 0; x < nodeList.Count; x++)
 				{
 					// Goes through the virtual factory so subclasses can supply their own
 					// annotation type.
@@ -434,9 +452,24 @@
 					this.Add(annotation);
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				TracePersistenceFailure("ReadProperties", node.Name, "index=" + x.ToString() + ", count=" + this.Count.ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line for a failure that one of the template or xml persistence methods
+		/// swallows.  The exception is still not rethrown; the trace only records which operation
+		/// and element failed and how far it got, so a partial save or load can be diagnosed.
+		/// </summary>
+		/// <param name="operation">The name of the method that failed.</param>
+		/// <param name="elementName">The element or node name being read or written.</param>
+		/// <param name="progress">A short description of how far the operation got.</param>
+		/// <param name="ex">The exception that was swallowed.</param>
+		private static void TracePersistenceFailure(string operation, string elementName, string progress, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("AnnotationCollection." + operation + " failed for element '" + elementName + "' (" + progress + "): " + ex.ToString(), "Charting");
 		}
 
 		///<summary>Factory method used to create Annotation objects.  For the VB chart Component
